The quick menu can only be driven with the mouse. While it is open, Esc closes it, but nothing else on the keyboard works. Choosing a mode means aiming at a card or clicking the small paging arrows again and again. The menu sits in the middle of the screen during play, and a keyboard choice would be quicker and easier to reach.

While the menu is open, the keyboard should be able to page through the enabled modes, jump straight to a card by its number, and close the menu. The menu should show which key belongs to which card, and list the available keys.

Today OnGUI looks at keyboard events for only one thing. A KeyDown with KeyCode.Escape is consumed and closes the menu. Every other input the menu understands is a mouse press. A left click on a card goes through Select. Clicks on the two arrow areas at art y 790 call Step(-1) or Step(1). There is the close button and a second middle-click. So a player who opened the menu by holding middle-click has to move the cursor over a card or over one of the small arrow areas to change mode. Step already holds the real logic for "next or previous enabled mode, wrapping around", and Select already knows how to set a mode and close when MenuCloseOnSelect allows it. The keyboard only needs to reach those two.

I want four kinds of keys. Up or Left, and Shift+Tab, page backwards. Down, Right and Tab page forwards. Both page through Step, so they behave exactly like the arrow areas: they skip disabled modes and wrap, and if no mode is enabled they change nothing. The digits 1 to 9 on the number row or the keypad pick the card with that number. Enter or keypad Enter closes the menu, as a confirm. Paging never closes the menu, same as the arrow areas today. A digit goes through Select((Mode)m, true), so it follows MenuCloseOnSelect the same way a card click does. With that setting off, Enter is the natural way to leave after choosing, next to Esc.

The numbering has to match what the player sees. The cards drawn are the enabled modes in plugin order, held in the local list show. So digit n must map to show[n - 1], not to the Mode value n - 1. Today show is built further down in OnGUI, after S, O and GUI.depth are set. I move its construction up, right after the Esc and middle-click handling. That way the key handler and the card loop both use the same list. The later line that built it goes away, and the mouse position line stays where it is.

Key handling runs before the layout is computed. If a key is handled, OnGUI returns at once, the same way the Esc branch does. That event is a KeyDown and not a Repaint, so skipping the drawing for it costs nothing. It also means GUI.depth has not been touched yet, so nothing needs restoring. The handler returns whether it used the event. Digits outside the number of cards are left unconsumed, and so is any other key. The handler also ignores every event type except KeyDown. This matters because OnGUI runs for layout, repaint and mouse events too, and none of those should trigger anything.

Mapping a key to a card number is done by a small helper. It treats Alpha1 through Alpha9 and Keypad1 through Keypad9 as 1 to 9, and returns 0 for every other key. KeyCode values for the number row and the keypad are consecutive, so subtracting Alpha0 or Keypad0 gives the digit. Subtracting two values of the same enum yields an int in C#. I leave Alpha0 and Keypad0 out, because there can be at most five cards and "0" has no natural card. The helper accepts up to 9 anyway, so the bound check is against show.Count and not against a hard-coded five.

Here is an example with every mode enabled and the plugin order matching the Names order, which it probably does. Then show is [0, 1, 2, 3, 4]. Today, pressing 4 does nothing in the menu. With the change, it selects mode 3, "Destroy", and closes if MenuCloseOnSelect is set. If Repair is switched off, show becomes [0, 1, 3, 4] and only four cards are drawn. Pressing 3 then selects Destroy, which is the third card on screen, not Repair. Pressing 5 is not consumed, because 5 > show.Count.

Players need to discover the numbers, so each card gets a small number at its left edge. It is drawn with the existing Text helper at art x 505, 50 wide, across the card's full height, and centred. That keeps it left of the icon, which is centred on art x 600 and is 62% of the card's height tall, with its width following its aspect ratio. The number uses Gold on the selected card and Hint on the others, at 0.3 of the card height. That stays smaller than the 0.42 used for the name. Because it goes through Text, it gets the same shadow, font fallback and 8 px minimum size as the other labels.

The details pane gets a small matching change. Its hint for a non-current mode reads "Click to select". That mode is always a hovered card, so it always has a position in show. I pass that position into DrawDetails as a card key and let the hint say "Click or press 3 to select". If the key is 0, for example because the current mode is itself disabled and has no card, the old text stays. DrawDetails is private and called only from OnGUI, so the extra parameter affects no other file. I update its doc comment to mention the key.

Under the current-mode indicator, which spans art y 788 to 857, I add a one-line keyboard legend at art y 862. It is centred across the same 672 px width as the cards, in Hint colour with normal weight at size 17. The digit range follows the card count. Four cards give "1-4", and a single card gives just "1". When no mode is enabled, no cards and no digits apply, so the legend is skipped. Drawing it after the paging clicks keeps the order of the Click checks unchanged. The final background catch still swallows any stray mouse press on the art.

Another approach the code suggests is a separate keyboard cursor that moves a highlight without changing the mode until Enter. I decide against it. The arrow areas already change the mode immediately through Step, and the details pane already shows the current mode's settings. A second notion of "selected" would need its own highlight state and would make the hover-versus-current logic in the details pane harder to follow. Routing the arrows through Step keeps one source of truth, which is OmniToolPlugin.CurMode.

Mouse-wheel paging is also tempting. I leave it out because the game probably reads the wheel for camera zoom. Consuming the IMGUI event would not stop that, so the menu and the camera would both react to the same scroll. Keyboard input has a similar question. Number keys are hotbar keys in the game, and the game does not go through IMGUI. OmniUI.Blocking includes OmniMenu.Open, so it probably keeps the player's own input from acting on these keys while the menu is open. That still has to be checked. Otherwise pressing 1 could also swap the held item, and Update would then close the menu because the tool is no longer held.

A few edge cases matter. KeyDown repeats while a key is held, so holding Down keeps paging, which seems acceptable and matches how lists usually behave. Enter goes through Close, which stamps ClosedAt only if the menu was open. So the existing 0.35 s Busy window applies after a keyboard close too, and the Enter press itself does not fall through to something else through OmniUI.Busy. A digit pick that closes the menu returns right away. It does not redraw a menu that has just closed in the same event.

For tests, I would pin down the digit mapping: Alpha1 and Keypad1 give 1, Alpha9 gives 9, and Alpha0, Keypad0 and an unrelated key give 0. I would also check that a digit larger than the number of enabled modes leaves the event unconsumed and the mode unchanged. Another test should confirm that the digit for a card picks show[n - 1] when a mode in the middle of the order is disabled. The existing Open and Close assertions should keep holding: Enter must leave Open false, just like Close does.

The header comment at the top of the file describes how the menu is driven, so I extend it with one sentence about the keys. I also widen the comment above the moved show line to say the digits index into it. The Esc comment stays accurate as it is.

@@ -5,7 +5,8 @@
  * stops holding the tool or another screen opens. Each OnGUI call recomputes the scale S and
  * offset O, so every position is written in background-art pixels and mapped to the screen through
  * R. Cards list only enabled modes in plugin order; hovering a card picks which details are shown,
- * and clicking a card selects it through SetMode.
+ * and clicking a card selects it through SetMode. While the menu is open, the arrow keys and Tab
+ * page through enabled modes, a digit key picks the card with that number, and Enter closes it.
  */
 using System.IO;
 using System.Linq;
@@ -239,6 +240,55 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard control while the menu is open. Up/Left and Shift+Tab page backwards, Down/Right
+    /// and Tab page forwards, both like the arrow areas. A digit key picks the card with that
+    /// number in show, and Enter closes the menu. Returns true only when the event was used.
+    /// </summary>
+    private static bool HandleKeys(Event ev, System.Collections.Generic.List<int> show)
+    {
+        if (ev.type != EventType.KeyDown) return false;
+        switch (ev.keyCode)
+        {
+            case KeyCode.UpArrow:
+            case KeyCode.LeftArrow:
+                ev.Use();
+                Step(-1);
+                return true;
+            case KeyCode.DownArrow:
+            case KeyCode.RightArrow:
+                ev.Use();
+                Step(1);
+                return true;
+            case KeyCode.Tab:
+                ev.Use();
+                Step(ev.shift ? -1 : 1);
+                return true;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                ev.Use();
+                Close();
+                return true;
+        }
+        int n = CardKey(ev.keyCode);
+        // Digits past the last card, and every other key, are left for whoever wants them.
+        if (n < 1 || n > show.Count) return false;
+        ev.Use();
+        // Same as clicking the card, so MenuCloseOnSelect still decides whether the menu closes.
+        Select((Mode)show[n - 1], true);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps 1-9 on the number row or the keypad to 1-9. Every other key, including 0, gives 0.
+    /// </summary>
+    private static int CardKey(KeyCode k)
+    {
+        if (k >= KeyCode.Alpha1 && k <= KeyCode.Alpha9) return k - KeyCode.Alpha0;
+        if (k >= KeyCode.Keypad1 && k <= KeyCode.Keypad9) return k - KeyCode.Keypad0;
+        return 0;
+    }
+
     internal static void OnGUI()
     {
         if (!Open || !_loaded) return;
@@ -253,6 +303,12 @@
             Close();
             return;
         }
+
+        // Integer values of the enabled modes, in plugin order; these are the only cards drawn,
+        // and a digit key picks among them by position.
+        var show = OmniToolPlugin.Order.Select(m => (int)m).Where(Enabled).ToList();
+        // A handled key needs no drawing for this event, like the Esc branch above.
+        if (HandleKeys(ev, show)) return;
 
         // Fits the art within 72% of the screen width and 82% of the height, then applies the
         // clamped user scale. For example, at 1920x1080 and scale 1, min(1382.4/1672, 885.6/941)
@@ -268,8 +324,6 @@
         GUI.DrawTexture(R(0, 0, ArtW, ArtH), _bg, ScaleMode.StretchToFill, true);
 
         Vector2 mp = Event.current.mousePosition;
-        // Integer values of the enabled modes, in plugin order; these are the only cards drawn.
-        var show = OmniToolPlugin.Order.Select(m => (int)m).Where(Enabled).ToList();
 
         // mode list cards
         const float listTop = 372, listBot = 747, gap = 10;
@@ -300,6 +354,8 @@
             // x 600.
             float ih = height * 0.62f, iw = ic.width * ih / ic.height;
             GUI.DrawTexture(R(600 - iw / 2f, cy + height / 2f - ih / 2f, iw, ih), ic, ScaleMode.StretchToFill, true);
+            // The card's digit key sits at the left edge, left of the icon.
+            Text(R(505, cy, 50, height), (idx + 1).ToString(), height * 0.3f, on ? Gold : Hint, TextAnchor.MiddleCenter);
             Text(R(715, cy, 440, height), Names[m], height * 0.42f, Gold, TextAnchor.MiddleLeft);
             if (Click(r)) Select((Mode)m, true);
         }
@@ -309,7 +365,8 @@
         // A hovered card previews its details; otherwise the current mode's details are shown.
         int detail = hover >= 0 ? hover : (int)OmniToolPlugin.CurMode;
         Text(R(1192, 356, 364, 43), Names[detail], 30, Title, TextAnchor.MiddleCenter);
-        DrawDetails(detail, detail == (int)OmniToolPlugin.CurMode);
+        // 0 when the detailed mode has no card, which happens only for a disabled current mode.
+        DrawDetails(detail, detail == (int)OmniToolPlugin.CurMode, show.IndexOf(detail) + 1);
 
         // current mode indicator + paging
         Text(R(726, 788, 456, 69), Names[(int)OmniToolPlugin.CurMode], 36, Gold, TextAnchor.MiddleCenter);
@@ -317,6 +374,14 @@
         if (Click(R(634, 790, 73, 67))) Step(-1);
         if (Click(R(1201, 790, 74, 67))) Step(1);
 
+        // Keyboard legend under the indicator; the digit range follows the number of cards.
+        if (show.Count > 0)
+        {
+            string keys = show.Count > 1 ? "1-" + show.Count : "1";
+            Text(R(490, 862, 672, 30), "Arrows: switch   " + keys + ": pick   Enter: done   Esc: close", 17, Hint,
+                TextAnchor.MiddleCenter, fs: FontStyle.Normal);
+        }
+
         // close button
         if (Click(R(1462, 170, 78, 78))) Close();
 
@@ -330,10 +395,10 @@
 
     /// <summary>
     /// Writes the description and controls text for mode i, then either a selection hint or that
-    /// mode's settings. After both text blocks, y sits at 414+92+94=600 art px, where the toggles
-    /// begin.
-    /// </summary>
-    private static void DrawDetails(int i, bool current)
+    /// mode's settings. The hint names the card's digit key when key is 1 or more. After both text
+    /// blocks, y sits at 414+92+94=600 art px, where the toggles begin.
+    /// </summary>
+    private static void DrawDetails(int i, bool current, int key)
     {
         const float X = 1208, W = 340;
         float y = 414;
@@ -369,7 +434,8 @@
         // Settings are editable only for the current mode, so other modes only show a hint.
         if (!current)
         {
-            Text(R(X, 700, W, 28), "Click to select", 18, Hint, TextAnchor.MiddleCenter, fs: FontStyle.Italic);
+            string pick = key > 0 ? "Click or press " + key + " to select" : "Click to select";
+            Text(R(X, 700, W, 28), pick, 18, Hint, TextAnchor.MiddleCenter, fs: FontStyle.Italic);
             return;
         }
 
